A zombie can be switched into running by the run trigger message, but nothing switches it back. Once it runs, its walking speed is lost because the tempo-scaled value has been overwritten. Add an `OnWalkTrigger` message as the counterpart to the run trigger. It should restore the walk animation and the zombie's own walking speed, including the same tempo, so behaviours can calm a zombie down again.

Today `Start` multiplies `moveSpeed` by a random `tempo` between 0.9 and 1.1 and sets `anim.speed` from it. `OnRunTrigger` then sets `anim.run`, replaces `moveSpeed` with `runSpeed * tempo` and sets `anim.speed` from `runSpeedRatio`. There is no reverse path. After the first run trigger, the zombie's configured walk speed is gone. `moveSpeed` has already been rescaled in place and is now overwritten. A behaviour that wants the zombie to walk again cannot rebuild the old speed without knowing the value it had before `Start` ran.

The fix is to keep the unscaled walk speed when `Start` reads it, and to add a receiver that mirrors `OnRunTrigger`. I considered recomputing from `moveSpeed / tempo`, but that fails once the run trigger has replaced `moveSpeed`. Storing the pre-tempo value and multiplying by `tempo` again matches how `OnRunTrigger` treats `runSpeed`, so both speeds share one scaling rule. The receiver is a plain `SendMessage` target, the same as `OnRunTrigger`, so whatever sends run triggers can send the walk trigger the same way. Its name matters because senders must use it.

Example: with `moveSpeed` 3, `runSpeed` 4 and a rolled `tempo` of 1.05, `Start` gives 3.15, and a run trigger gives 4.2 with `anim.speed` 4.2 times `runSpeedRatio`. Under the present code the speed stays at 4.2 for good. With the change, a walk trigger sets `anim.run` false and `moveSpeed` to 3 × 1.05 = 3.15. `anim.speed` becomes 3.15 times `speedRatio`, the same values `Start` produced. When `useAnimation` is off, the 3.15 also drives the body directly, because `FixedUpdate` moves it by `moveSpeed`.

Edge cases matter because messages can arrive before `Start`. If a walk trigger came first, the stored walk speed would still be 0 and the zombie would freeze. So the receiver only acts when a run trigger actually put the zombie into running. A flag set in `OnRunTrigger` and cleared on walk handles this, and it also makes repeated walk triggers harmless. A run trigger that arrives before `Start` is an older ordering quirk I leave alone. The speed checks on `moveSpeed` after start-up, which expect roughly 2.7 to 3.6 for a walk speed of 3, still hold because `Start` computes the same value. Callers that set `moveSpeed`, `runSpeed` and the ratios before `Start` keep working, since the walk speed is read in `Start`, after they assign it.

A test should send a run trigger and then a walk trigger, and assert that `moveSpeed` returns exactly to its post-`Start` value. It should also check that `anim.run` is false. A walk trigger with no prior run should leave `moveSpeed` untouched.

@@ -46,10 +46,15 @@
 		anim = GetComponent<ZombieAnimation>();
 	}
 
+	// Walk speed before tempo scaling, kept so OnWalkTrigger can restore it after a run.
+	float walkSpeed;
+	bool running;
+
 	void Start() {
 		// Tempo is scaled into 0.9 to 1.1. For example, 1.05 turns moveSpeed 3 into 3.15, and with
-		// speedRatio 1 the animation speed is also 3.15.
+		// speedRatio 1 the animation speed is also 3.15. The unscaled value is stored as walkSpeed.
 		tempo *= UnityEngine.Random.Range(0.9f,1.1f);
+		walkSpeed = moveSpeed;
 		moveSpeed *= tempo;
 		anim.speed = moveSpeed * speedRatio;
 	}
@@ -140,10 +145,22 @@
 
 	void OnRunTrigger() {
 		anim.run = true;
+		running = true;
 		// The run speed replaces the walk speed and is then scaled by the same tempo.
 		moveSpeed = runSpeed;
 		moveSpeed *= tempo;
 		anim.speed = moveSpeed * runSpeedRatio;
+	}
+
+	void OnWalkTrigger() {
+		// Only a running zombie has anything to restore; this also ignores walk triggers that
+		// arrive before Start has stored walkSpeed.
+		if (!running) return;
+		running = false;
+		anim.run = false;
+		// The stored walk speed gets the same tempo that Start gave it.
+		moveSpeed = walkSpeed * tempo;
+		anim.speed = moveSpeed * speedRatio;
 	}
 
 	void onDeath(string message, Hashtable args) {
